The rounded panel lets callers choose the fill color, border color and corner radius, but the border is always the same thin line. A screen that needs a heavier frame, or none at all, cannot get one. Let callers set the border thickness in pixels. A thick border must stay inside the panel's bounds, also when the panel is drawn onto another surface at an offset, and is limited on very small panels. Zero means no border, with the fill reaching the full size. Negative values are rejected. A change of thickness shows at once, and panels that never set it look as they do today.

The drawing in `DrawOn` builds one rounded path, fills it in `_crPanel` and hands the same path to `UtilDrawing.DrawPath` with `_crBorder`. Only a color goes into that last call, so a caller has no say in how thick the stroke is, and no way to leave it out. Setting the border color to the panel color hides the frame visually but is a workaround, and nothing in the class offers a heavier one.

Passing a larger width to the stroke alone would not be enough. The path rectangle starts at the given `x`, `y` and has the size `Width - 1` by `Height - 1`, which leaves room for a thin line only. A pen stroke is centred on its path, so a thick one would spill half its width over each edge. On the panel's own surface that half is cut off. `ButtonsController` also calls `_panel.DrawOn(g, xPanel, yPanel)` on a `Graphics` of its choosing, and there the excess could land on neighbouring content. The rectangle therefore has to move inward as the border grows.

I pull it in by `border / 2` on each side, in integer arithmetic because the path helper is given a `Rectangle`. On a 100x50 panel drawn at 0, 0 the present lines give the rectangle (0, 0, 99, 49). With a thickness of 1 the inset is 0 and the result is again (0, 0, 99, 49). With 3 the inset is 1 and the rectangle becomes (1, 1, 97, 47). The stroke reaches 1.5 to either side of it, so its outer edge lies half a unit beyond the origin, just where a one-unit line centred on the old rectangle ends. Even values sit half a unit further in, which I accept in exchange for whole coordinates.

An alternative is `PenAlignment.Inset`, which would keep the rectangle as it is. I prefer moving the path, because the fill clip uses the same path and the geometry is then explicit rather than dependent on how GDI+ insets curved figures. The fill ends at the centre line of the stroke and the inner half of the border covers its edge. With a translucent border color the fill would show through that inner half, which seems a fair price.

For a thickness of 1 I keep the existing `UtilDrawing.DrawPath` call instead of sending everything through a new `Pen`. That helper may choose its own pen settings, and leaving it in place means default panels go through the same stroke call with the same path. Thicker borders use a `Pen` created and disposed on the spot. A thickness of 0 skips both, and then the one-unit reduction has no purpose either: without a line to cover the last row and column they would stay unpainted, so the rectangle takes the full 100x50.

Small panels need a limit, or the inset could turn the size negative. I cap the effective border at half the shorter side, but never below 1. A panel 8 high with a requested thickness of 6 draws with 4, giving an inset of 2 and a rectangle 3 high, still positive. The stored value is untouched, so the requested thickness returns when the panel grows. The path keeps `_radius` as it is, so the outer corner of a thick frame is somewhat rounder than that of a thin one; how this looks with large radii still has to be checked by eye.

The setter for the border color merely stores its value, leaving any repaint to whoever sets it. For the new property I call `Invalidate` when the value really changes, so that a thickness switched at run time is visible without extra work by the caller. A negative thickness has no meaning, and an `ArgumentOutOfRangeException` at the assignment is easier to trace than a frame that silently goes missing.

A test should render into a bitmap through `DrawOn` at a non-zero offset. It should pin that the default output matches the present one, that a thickness of 5 paints nothing outside the panel's bounds, and that 0 leaves no pixel in the border color while the middle of the last row and column carries the fill. It should also cover the 8-high case and the rejection of -1.

@@ -59,6 +59,30 @@
         }
 
 
+        // Thickness of the border in pixels. 0 draws no border at all. On small panels the border
+        // is drawn thinner than requested, see DrawOn.
+        public int BorderWidth
+        {
+            get
+            {
+                return _borderWidth;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "BorderWidth must not be negative." );
+                }
+
+                if ( _borderWidth != value )
+                {
+                    _borderWidth = value;
+                    this.Invalidate( );
+                }
+            }
+        }
+
+
         public int Radius
         {
             get
@@ -95,10 +119,17 @@
             UtilDrawing.SetHighQualityForGraphics( g );
             using ( GraphicsPath path = new GraphicsPath( ) )
 			{
-                // The size is reduced by one pixel so that the right and bottom border strokes
-                // fall inside the client area.
-                Rectangle rect = new Rectangle( new Point( x, y ),
-                                                    new Size( Width - 1, Height - 1 ) );
+                // The border takes at most half of the shorter side, so the rectangle below
+                // keeps a positive size on small panels.
+                int border = Math.Min( _borderWidth, Math.Max( 1, Math.Min( Width, Height ) / 2 ) );
+
+                // The stroke is centred on the path, so the path moves inwards by half the border.
+                // The size is reduced by one more pixel so that the right and bottom border strokes
+                // fall inside the client area. Without a border the fill takes the full size.
+                int inset = border / 2;
+                int shrink = border == 0 ? 0 : 1 + 2 * inset;
+                Rectangle rect = new Rectangle( new Point( x + inset, y + inset ),
+                                                    new Size( Width - shrink, Height - shrink ) );
                 UtilDrawing.DrawRoundRectOnPath( path, rect, _radius );
 
                 // The fill is clipped to the rounded path so the square corners stay unpainted;
@@ -107,7 +138,17 @@
                 UtilDrawing.FillRectangle( g, rect, _crPanel );
                 g.ResetClip( );
 
-                UtilDrawing.DrawPath( g, path, _crBorder );
+                if ( border == 1 )
+                {
+                    UtilDrawing.DrawPath( g, path, _crBorder );
+                }
+                else if ( border > 1 )
+                {
+                    using ( Pen pen = new Pen( _crBorder, border ) )
+                    {
+                        g.DrawPath( pen, path );
+                    }
+                }
 			}
             }
 
@@ -141,6 +182,7 @@
         private Color _crPanel = Color.FromArgb( 70, 207, 84 );
 
         private Int32 _radius = 4;
+        private Int32 _borderWidth = 1;
     #endregion
     }
 }
